Registry records are stored as either FOUND or SEEK, but nothing that reads them back can use that distinction. Listing an event, searching for possible matches and counting all mix the two, so anyone who wants only the people still being sought has to fetch everything and sort it out themselves. Let listing by event and the match search optionally be limited to one status, and let the count optionally be limited to an event, a status or both. Requested statuses should be understood as they are when records are saved. Calls that ask for no limit must behave as they do today.

The write path reduces every status to one of two words: Upsert stores FOUND when RflCodec.IsFound accepts the incoming text and SEEK for everything else. That is the central distinction in this registry, since a person being looked for and a person who has turned up are the two halves of a match. Yet none of the reading methods I care about can make use of it.

ListByEvent takes only an event id and chooses between two complete SQL strings, one with no WHERE clause and one with event_id = $e. FindPossibleMatches takes a name, an age and an event, and its conditions never mention status. Count takes nothing and runs a bare SELECT COUNT(*) over the table. A caller who wants the open cases for one event must load every record there and filter in memory, and a caller who wants only their number cannot use Count at all.

I want the limit applied in the query, so unwanted rows are never read and built into objects just to be thrown away. It also keeps the meaning of a status in the class that writes it. If each caller compared strings for itself, each would have to know that the stored words are FOUND and SEEK, and that unrecognised text ends up as SEEK.

That last point decides how a requested status is interpreted. I pull the existing conditional out of Upsert into a small private helper and send the filter value through the same helper. The stored result does not change, because the expression is the same one, but saving and searching can no longer drift apart. The consequence is that a filter of some unrecognised word means SEEK and does not raise an error. This mirrors what happens to a record saved with that word, so I prefer it to a second, stricter rule that only applies to reads.

A null or blank status has to mean no limit, and that check must come before the normalisation. Otherwise a blank would quietly turn into SEEK if IsFound rejects it, and every existing call that leaves the argument out would lose its found records. ListByEvent already treats a null or blank event id as all events, so the same convention for status is easy to predict.

For ListByEvent, extending the present branching would mean four full query strings for two optional conditions. I could write each condition as a parameter that is null or equal, as the match search does for age, but that makes the event condition harder for SQLite to serve from an index if there is one. Instead, a helper collects only the conditions that are set, binds their parameters and returns the WHERE clause, or an empty string when there are none. Count can then share it. Only fixed SQL fragments are joined; the values remain bound parameters. In FindPossibleMatches the event condition is always present, so there I follow the query's own null-or-equal style with one extra condition.

Take an event QUAKE1 holding two SEEK records and one FOUND record. Today ListByEvent("QUAKE1") returns all three, newest first, and there is no way to ask for fewer. Afterwards the same call still gives three in the same order, while adding "SEEK" gives two and adding "FOUND" gives one. Count() still counts the whole table, Count("QUAKE1") gives three and Count("QUAKE1", "SEEK") gives two.

For the match search, suppose that event has a SEEK and a FOUND record, both named Maria Lopez and both aged 31. Searching with that name, age and event returns both at present, and continues to do so when no status is passed. With "FOUND" as the fourth argument only the found record comes back. The name and age conditions are untouched, so a status can only narrow the result and never bring in a record that would not have matched before.

The new arguments are optional and come last, so current source calls compile as they are. RflService passes a full name, an age and an event id to the match search and a single event id to ListByEvent, and it keeps its present results. Anything built separately against this assembly would need rebuilding, because the method signatures differ, but the projects are probably always built together. Nothing in the table layout or in the stored words changes, so existing databases work without migration.

Tests should pin down each status alone, a status combined with an event, and a status across all events with a null event id. They should also check that null and blank statuses return both kinds, that an unrecognised status selects the same records as SEEK, and that Count agrees with the length of the corresponding list. A match test with one sought and one found record of the same name would guard the additional condition in the search.

@@ -150,7 +150,7 @@
         row.LocationName = RflCodec.SanitizeField(row.LocationName);
         row.Gender = RflCodec.NormalizeGender(row.Gender);
         // Any status that IsFound does not accept is stored as SEEK.
-        row.Status = RflCodec.IsFound(row.Status) ? "FOUND" : "SEEK";
+        row.Status = NormalizeStatus(row.Status);
         if (row.Timestamp == default) row.Timestamp = DateTime.UtcNow;
 
         // name_norm is derived from the sanitized full name and stored with the row, and
@@ -218,21 +218,14 @@
     /// </summary>
     public IReadOnlyList<RflRegistry> List() => ListByEvent(null);
 
-    public IReadOnlyList<RflRegistry> ListByEvent(string? eventId)
-    {
-        using var conn = _db.OpenConnection();
-        using var cmd = conn.CreateCommand();
-        // A null or blank event id lists records from all events, newest first; otherwise only
-        // that event's records are listed.
-        if (string.IsNullOrWhiteSpace(eventId))
-        {
-            cmd.CommandText = SelectSql + "\nORDER BY timestamp DESC, record_id";
-        }
-        else
-        {
-            cmd.CommandText = SelectSql + "\nWHERE event_id = $e ORDER BY timestamp DESC, record_id";
-            cmd.Parameters.AddWithValue("$e", RflCodec.NormalizeEventId(eventId));
-        }
+    public IReadOnlyList<RflRegistry> ListByEvent(string? eventId, string? status = null)
+    {
+        using var conn = _db.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        // A null or blank event id lists records from all events, and a null or blank status lists
+        // both statuses. The order is newest first in every case.
+        cmd.CommandText = SelectSql + AddFilters(cmd, eventId, status) +
+                          "\nORDER BY timestamp DESC, record_id";
 
         var list = new List<RflRegistry>();
         using var reader = cmd.ExecuteReader();
@@ -247,8 +240,10 @@
     /// <summary>
     /// Matches exact normalized name or substring containment inside the <paramref name="eventId"/>
     /// partition, allowing an age difference of at most one year when both ages are known.
-    /// </summary>
-    public IReadOnlyList<RflRegistry> FindPossibleMatches(string? name, int? age, string? eventId = null)
+    /// A <paramref name="status"/> that is not blank limits the matches to records with that status.
+    /// </summary>
+    public IReadOnlyList<RflRegistry> FindPossibleMatches(
+        string? name, int? age, string? eventId = null, string? status = null)
     {
         // An empty normalized name returns no matches, because instr with an empty needle matches
         // every row.
@@ -275,8 +270,11 @@
                           "     OR age IS NULL\n" +
                           "     OR (age BETWEEN $age - 1 AND $age + 1)\n" +
                           " )\n" +
+                          " AND ($st IS NULL OR status = $st)\n" +
                           " ORDER BY timestamp DESC";
         cmd.Parameters.AddWithValue("$e", partition);
+        // SQL NULL here means no status was asked for, so both statuses match.
+        cmd.Parameters.AddWithValue("$st", (object?)StatusFilter(status) ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$n", norm);
         cmd.Parameters.AddWithValue("$age", (object?)age ?? DBNull.Value);
         var list = new List<RflRegistry>();
@@ -289,14 +287,48 @@
         return list;
     }
 
-    public int Count()
-    {
-        using var conn = _db.OpenConnection();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT COUNT(*) FROM rfl_registry";
+    /// <summary>
+    /// Counts all records, or only those of the given event, the given status, or both.
+    /// </summary>
+    public int Count(string? eventId = null, string? status = null)
+    {
+        using var conn = _db.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM rfl_registry" + AddFilters(cmd, eventId, status);
         // ExecuteScalar returns the COUNT as a 64-bit value, which is converted to int.
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
+
+    /// <summary>
+    /// Binds the filters that are set and returns their WHERE clause, or an empty string when
+    /// both the event id and the status are null or blank.
+    /// </summary>
+    private static string AddFilters(SqliteCommand cmd, string? eventId, string? status)
+    {
+        var conditions = new List<string>();
+        if (!string.IsNullOrWhiteSpace(eventId))
+        {
+            conditions.Add("event_id = $e");
+            cmd.Parameters.AddWithValue("$e", RflCodec.NormalizeEventId(eventId));
+        }
+
+        if (StatusFilter(status) is { } wanted)
+        {
+            conditions.Add("status = $st");
+            cmd.Parameters.AddWithValue("$st", wanted);
+        }
+
+        return conditions.Count == 0 ? "" : "\nWHERE " + string.Join(" AND ", conditions);
+    }
+
+    /// <summary>
+    /// Null means no filter; any other text maps to the status a record saved with it would have.
+    /// </summary>
+    private static string? StatusFilter(string? status) =>
+        string.IsNullOrWhiteSpace(status) ? null : NormalizeStatus(status);
+
+    private static string NormalizeStatus(string status) =>
+        RflCodec.IsFound(status) ? "FOUND" : "SEEK";
 
     /// <summary>
     /// Creates an event row only when none exists for the normalized id. The stub carries only a
